The service can list countries, and each country carries its provinces, but there is no way to search provinces directly. A caller that wants "every province whose name contains X", or one province by its id, has to fetch every country and walk the nested arrays itself. The province data already sits in the same configured XML that the country search reads. We want a province search that filters by country id, province id and a case-insensitive part of the name, and that follows the same rules as the country search. The country search must return exactly what it returns today.

Today `buscaPaises` does everything in one block inside its try. It reads `Properties.Settings.Default.paises` and parses it into an `XDocument`. It then walks `Informacion/Paises/Pais` and builds a `DatoProvincia` for every `ProvinciaPais` child, taking `id_pais` and `id_pais_provincia` from the attributes and the description from the element value. Finally it wraps them in a `DatoPais`. The filter is applied inline. The id matches only when `objPais.ID_PAIS.ToString() == id_pais`, and the name matches through `Coincide`. Matching countries go into `lstPaises`, which is turned into the result array.

The gap is that provinces only come out as a by-product of a country. The `DatoProvincia` objects are fully built, but nothing lets a caller ask for them on their own. To answer "which provinces contain 'mad'", a caller has to call `buscaPaises` with empty filters and flatten every `PAIS_PROVINCIA` array. Then it has to repeat the substring matching that this class already does in `Coincide`. That duplicates the matching rules outside the service, and it will drift from them.

I want a public province search next to `buscaPaises`, with the same shape. It takes a token it does not use, just like `buscaPaises` ignores `idToken`. It takes a country id filter, a province id filter and a description filter, and returns a `DatoProvincia[]`. I name it `buscaProvincias`, in the lower-case style of `buscaPaises` rather than that of `BuscaPersonas`, because it belongs to the same family of lookups over the settings XML.

The cleanest way to do this is to stop building countries inside `buscaPaises`. I move the XML reading and object building into one private static loader that returns every configured country, provinces included, with no filtering at all. `buscaPaises` then becomes a single `Where` over that list. The province search becomes a `SelectMany` over the same list followed by its own `Where`. Both read the same document, so both see the same data.

Another option would be to copy the XML walk into the new method and read only `ProvinciaPais` elements. That would mean two places that know the element and attribute names, and two places with their own `int.Parse` calls to keep in step. The code already builds the full tree in one pass, so reusing that pass is both smaller and safer. The loader does no filtering, which keeps it neutral between the two callers.

The id comparison is currently written inline as `String.IsNullOrEmpty(id_pais) || objPais.ID_PAIS.ToString() == id_pais`. The province search needs the same rule twice, once for the country id and once for the province id. I lift it into a small private `CoincideId(int, string)` that sits next to `Coincide`. It keeps exactly the present semantics: an empty or null filter matches everything, and otherwise the text of the parsed integer must equal the filter. So "01" still does not match country 1, and the comment that says so stays in `buscaPaises`, where it is still true. I deliberately do not switch to numeric comparison. That would change what `buscaPaises` returns for padded ids, and the task is to leave it alone.

Existing behaviour has to hold. `Enumerable.Where` keeps source order, and the loader yields countries in document order, just as the nested `foreach` loops did. So `buscaPaises` returns the same countries in the same order. Any failure still happens inside the existing try and surfaces as "Se ha producido un error al cargar los paises: " plus the original message. That includes a missing attribute, a non-numeric id or bad XML. The only difference is that the exception now comes from the loader call instead of from the inline loop, and the message the caller sees is identical.

The new method gets its own try/catch in the same style, with the message "Se ha producido un error al cargar las provincias: " and the inner message. A malformed document therefore gets a message that names what the caller was asking for. The error handling stays consistent with `buscaPaises` and `BuscaPersonas`, which both wrap their failures this way.

Which country id should the province filter compare against? There are two candidates: the `id` of the enclosing `Pais`, and the `id_pais` attribute stored on each `ProvinciaPais`. I filter on the province's own `ID_PAIS`. That is the value the caller sees on each returned `DatoProvincia`, so a result always agrees with the filter that selected it. In a well-formed document the two are the same number. If they ever differ, filtering on the returned field avoids the confusing case where a province comes back whose `ID_PAIS` is not the one that was asked for.

`SelectMany` over `PAIS_PROVINCIA` is safe without a null check. The loader always assigns `lstProvincia.ToArray()`, which is an empty array for a country with no `ProvinciaPais` children. Such a country simply contributes nothing to the flattened sequence. Provinces come back in document order: country by country, and within each country in element order.

An example with a settings document holding `Pais id="1" nombre="España"` and two children, Madrid with `id_pais="1"` and `id_pais_provincia="28"`, and Barcelona with `id_pais_provincia="8"`. Today `buscaPaises(null, "1", null)` returns one `DatoPais` whose `PAIS_PROVINCIA` has both entries. After the change it returns exactly the same. `buscaPaises(null, "01", "pañ")` returns nothing both before and after, because "01" is not the text of 1. The new `buscaProvincias(null, null, null, "MAD")` returns a single `DatoProvincia` for Madrid, because `Coincide` ignores case. `buscaProvincias(null, "1", "8", null)` returns only Barcelona. `buscaProvincias(null, "2", null, null)` returns an empty array.

Nothing in `BuscaPersonas` is involved, and the `IServicios` interface is probably unchanged. The new method is public on `GESUSU`, so code that holds the concrete class can call it. The existing callers build `GESUSU` either directly or through `IServicios` and call `BuscaPersonas`, and they compile and behave as before. If the interface is later extended to carry the province search, the signature is already in the service's style.

Tests should pin down several things. `buscaPaises` results are unchanged for an empty filter, an exact id, a padded id like "01", and a partial case-insensitive name. The province search flattens across countries in document order. Each of its three filters works alone and in combination. An empty or null filter matches all. A country without provinces contributes nothing. A malformed settings document surfaces the "provincias" error message from the province search and the "paises" message from the country search.

@@ -28,50 +28,38 @@
             DatoPais[] resultado = null;
             try
             {
-                List<DatoPais> lstPaises = new List<DatoPais>();
-                XmlDocument xmldocument = Properties.Settings.Default.paises;
-                // Re-parsed as an XDocument so LINQ to XML can query the settings XML.
-                XDocument doc = XDocument.Parse(xmldocument.OuterXml);
-
-
-                var elementosPaises = from elemento in doc.Elements("Informacion").Elements("Paises")
-                                      select elemento;
-                foreach (var paises in elementosPaises)
-                {
-                    foreach (var item in paises.Elements("Pais"))
-                    {
-                        List<DatoProvincia> lstProvincia = new List<DatoProvincia>();
-                        foreach (var item_Provincia in item.Elements("ProvinciaPais"))
-                        {
-                            DatoProvincia objProvincia = new DatoProvincia
-                            {
-                                ID_PAIS = int.Parse(item_Provincia.Attribute("id_pais").Value),
-                                ID_PAIS_PROVINCIA = int.Parse(item_Provincia.Attribute("id_pais_provincia").Value),
-                                DESC_PROVINCIA = item_Provincia.Value
-                            };
-                            lstProvincia.Add(objProvincia);
-                        }
-                        DatoPais objPais = new DatoPais
-                        {
-                            DESC_PAIS = item.Attribute("nombre").Value,
-                            ID_PAIS = int.Parse(item.Attribute("id").Value),
-                            PAIS_PROVINCIA = lstProvincia.ToArray()
-                        };
-                        // The country id is compared as the text of the parsed integer, so "01"
-                        // does not match country 1, while the name is a substring match.
-                        if ((String.IsNullOrEmpty(id_pais) || objPais.ID_PAIS.ToString() == id_pais) && Coincide(objPais.DESC_PAIS, desc_pais))
-                        {
-                            lstPaises.Add(objPais);
-                        }
-                    }
-                }
-                resultado = lstPaises.ToArray();
+                // The country id is compared as the text of the parsed integer, so "01"
+                // does not match country 1, while the name is a substring match.
+                resultado = cargaPaisesConfigurados().Where(p => CoincideId(p.ID_PAIS, id_pais) && Coincide(p.DESC_PAIS, desc_pais)).ToArray();
             }
             catch (Exception exPais)
             {
                 // Only the message of the original exception reaches the caller, not its type or
                 // stack trace.
                 throw new Exception("Se ha producido un error al cargar los paises: " + exPais.Message);
+            }
+
+            return resultado;
+        }
+
+
+        public DatoProvincia[] buscaProvincias(String idToken, String id_pais, String id_pais_provincia, String desc_provincia)
+        {
+            DatoProvincia[] resultado = null;
+            try
+            {
+                // Provinces of every configured country, in document order. The country filter
+                // uses the province's own id_pais, the value returned to the caller; ids follow
+                // the same text rule as buscaPaises and the name is a substring match.
+                resultado = cargaPaisesConfigurados()
+                    .SelectMany(p => p.PAIS_PROVINCIA)
+                    .Where(pr => CoincideId(pr.ID_PAIS, id_pais) && CoincideId(pr.ID_PAIS_PROVINCIA, id_pais_provincia)
+                        && Coincide(pr.DESC_PROVINCIA, desc_provincia))
+                    .ToArray();
+            }
+            catch (Exception exProvincia)
+            {
+                throw new Exception("Se ha producido un error al cargar las provincias: " + exProvincia.Message);
             }
 
             return resultado;
@@ -129,6 +117,50 @@
             // filter, ignoring case, so a null value never matches; "pañ" matches "España".
             return String.IsNullOrEmpty(filtro) || (valor != null && valor.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        private static bool CoincideId(int valor, string filtro)
+        {
+            // An empty or null filter matches everything. Otherwise the text of the id must equal
+            // the filter exactly, so "01" does not match 1.
+            return String.IsNullOrEmpty(filtro) || valor.ToString() == filtro;
+        }
+
+        private static List<DatoPais> cargaPaisesConfigurados()
+        {
+            // Every configured country with its provinces, unfiltered and in document order.
+            List<DatoPais> lstPaises = new List<DatoPais>();
+            XmlDocument xmldocument = Properties.Settings.Default.paises;
+            // Re-parsed as an XDocument so LINQ to XML can query the settings XML.
+            XDocument doc = XDocument.Parse(xmldocument.OuterXml);
+
+            var elementosPaises = from elemento in doc.Elements("Informacion").Elements("Paises")
+                                  select elemento;
+            foreach (var paises in elementosPaises)
+            {
+                foreach (var item in paises.Elements("Pais"))
+                {
+                    List<DatoProvincia> lstProvincia = new List<DatoProvincia>();
+                    foreach (var item_Provincia in item.Elements("ProvinciaPais"))
+                    {
+                        DatoProvincia objProvincia = new DatoProvincia
+                        {
+                            ID_PAIS = int.Parse(item_Provincia.Attribute("id_pais").Value),
+                            ID_PAIS_PROVINCIA = int.Parse(item_Provincia.Attribute("id_pais_provincia").Value),
+                            DESC_PROVINCIA = item_Provincia.Value
+                        };
+                        lstProvincia.Add(objProvincia);
+                    }
+                    DatoPais objPais = new DatoPais
+                    {
+                        DESC_PAIS = item.Attribute("nombre").Value,
+                        ID_PAIS = int.Parse(item.Attribute("id").Value),
+                        PAIS_PROVINCIA = lstProvincia.ToArray()
+                    };
+                    lstPaises.Add(objPais);
+                }
+            }
+            return lstPaises;
+        }
         #endregion
 
 
